The wind disaster only works while an item sits inside its trigger. Starting the wind, the day-end strengthening, the leaf speeds and emission, and the leaves angle are all driven from the per-collider trigger callback. If the trigger is empty, for example because every item has already been blown off, the wind never starts or never strengthens, and the leaves freeze. The leaves angle also stays at whatever was left from before.

The direction is drawn in a field initializer, where Unity does not allow that call.

The wind should run on its own from the moment it exists. The trigger should only decide which items get pushed.

Right now `OnTriggerStay` holds everything about this disaster's lifecycle. On every physics step and for every collider inside the trigger, it does the following. It checks whether the day is ending and, the first time that happens, restores `tempForce` and starts two iTween ramps. If the game is not paused and `isWind` is still false, it starts the `startWind` coroutine. Otherwise, if the collider carries an `Item`, it sets the leaves angle, pushes the item unless its type is "Stone", and writes emission rate and start speed into both leaf particle systems. `Update` only pins the position.

The consequence is that nothing happens unless a collider is in the trigger. If the disaster spawns while the trigger is empty, `startWind` never runs, so the leaves prefab is never instantiated and `windIsReady` never becomes true.

The day-end strengthening has a worse version of the same problem. The wind pushes items sideways, so it is quite plausible that by the time `Clock.Instance.isDayEnding` flips, nothing is left inside. Then `strongWind` never flips, `setWindForce(tempForce)` never runs, and the ramps to `maxQuantityParticles1` and `maxQuantityParticles2` never start. The effect that is supposed to build up at the end of the day silently does not happen.

The particle writes are gated by `collider.gameObject.GetComponent<Item>() != null`. So once the last item leaves, `startSpeed` and `emissionRate` stop following the iTween values even though the ramps keep running. The leaves visibly freeze at their last speed.

The leaves angle has the same dependency. `setLeavesAngle(-270)` or `setLeavesAngle(-90)` is only reached with an item in the trigger. Until then, the static `angleLeaves` keeps its previous value: 0 on a fresh run, or the angle from an earlier wind. The leaves component reads that static to rotate itself, so the leaves can start out pointing the wrong way. A test also branches on `getLeavesAngle() == -90` to decide where to drop a stone, and that expression is only meaningful once the angle reflects this instance's direction.

Then there is `private int random = Random.Range(0, 2);`. It is a field initializer on a MonoBehaviour, so it runs during construction. That is exactly the context in which Unity refuses `Random` calls, and newer versions report it as an error. The draw belongs in `Start`, where `fromLeft` is already being derived from it. With the draw moved there, the `random` field has no reason to exist.

So the plan is to split responsibilities. `Update` drives the lifecycle: the day-ending check, starting the wind, and applying the particle values. `OnTriggerStay` shrinks to its one real per-collider job, pushing non-Stone items. `Start` picks the direction once. It also fixes both the force vector, `Vector3.right` or `-Vector3.right` stored in a new private `windDirection`, and the leaves angle (-270 or -90) at that moment.

With the direction stored as a vector, the two nearly identical left/right branches of the old trigger code collapse into one `AddForce(windDirection * windForce)`. I'll pull the strengthening into a private `strengthenWind` and the particle writes into a private `updateParticles` so that `Update` stays readable.

I considered keeping the lifecycle in `OnTriggerStay` and adding a fallback in `Update` only for the empty-trigger case. That would leave two places able to start the wind or the ramps, and it would keep the per-collider repetition. With five items in the trigger, the particle systems currently get the same values written five times per physics step. Moving it wholesale is simpler, and it makes each effect happen exactly once per frame. I also considered `OnTriggerEnter`/`Exit` bookkeeping, but that would still tie the visuals to occupancy, which is the thing I want to remove.

I need to preserve the ordering the old code had. The day-ending check sat outside the pause check, so strengthening could begin while paused. I'll keep it outside in `Update` as well, and say so in a comment.

Starting the wind and updating particles stay behind `!GUIManager.isPause`, like before. Pushing also stays paused. `OnTriggerStay` returns early when `GUIManager.isPause` is true, and also when `windIsReady` is false. That matches the old condition, because `windIsReady` can only be true after `isWind` has been set.

`startWind` still sets `isWind` before its first yield, so calling it from `Update` starts it once. `startParticle` sets `isParticle` synchronously inside that same call, so `else if(isParticle)` in `Update` is safe: it only touches `particles1` and `particles2` after they have been looked up.

The particle logic itself keeps its values. If both `quantityParticles1` and `quantityParticles2` are 15 or below, the emission rate is 0.5, otherwise 1.5, and the start speeds mirror the two quantities. `startParticle` still sets emission to 0 right after instantiating the leaves, and the next unpaused `Update` raises it to 0.5, just as the next trigger callback did before. The comment in `startParticle` that says emission is "only raised by OnTriggerStay" becomes false, so it has to name the new path. The class summary also gains a sentence saying the wind runs by itself and the trigger only selects who gets pushed.

Take an example with the prefab's `windForceVar` of 100, `minParticles` 5 and an intensity of 2. `Awake` gives `windForce` and `tempForce` = 300, with maxima 55 and 60.

Under the present code, suppose the last item leaves the trigger before the day ends. The leaves stay at whatever speed they had, say about 5 with emission 0.5, and `windForce` is never restored to 300.

Under the new code, the first `Update` with `isDayEnding` true sets `windForce` back to 300 and starts both ramps. `updateParticles` then follows them. Once `quantityParticles2` passes 15, even while the other is still 15 or below, say 16 and 15, the emission switches to 1.5, with or without anyone in the trigger.

If `Random.Range(0, 2)` returns 1, `Start` now immediately sets `angleLeaves` to -270, and `windDirection` is `Vector3.right`. Returning 0 gives -90 and `-Vector3.right`, as the old branches did.

Some edge cases. `startParticle` calls `DisasterManager.Instance.valueTo`, which probably drives `setWindForce` through its own ramp. That interaction with `strengthenWind` is unchanged by this work. The only new timing is that the wind now starts on the first unpaused frame instead of the first physics step with an item present, and when items exist those are practically the same moment.

A paused start followed directly by day ending can still let the strong ramp run before `startWind`. That was possible before too, and I am leaving it alone.

Public statics keep their names and behaviour: `setWindForce`, `getWindForce` and `getLeavesAngle` are untouched. The manager's `setWindForce` call and the leaves rotation keep working.

A test should pin down several things. `getLeavesAngle()` is -90 or -270 right after the disaster starts, before any item exists. With an empty trigger, reaching day end still restores the Awake force and drives both particle speeds toward their maxima. A Stone stays put while another item drifts along `windDirection` once two seconds have passed.

@@ -3,16 +3,17 @@
 
 /// <summary>
 /// Wind disaster. Items without the Stone type are pushed sideways while they stay in the trigger,
-/// and two leaf particle systems speed up as the day ends. windForce and angleLeaves are static, so
-/// every instance shares them.
+/// and two leaf particle systems speed up as the day ends. The wind starts, strengthens and moves
+/// its leaves on its own; the trigger only decides which items are pushed. windForce and
+/// angleLeaves are static, so every instance shares them.
 /// </summary>
 public class DisasterWind : MonoBehaviour {
 	
 	/// <summary>
-	/// Range with int bounds excludes the max, so this is 0 or 1. A value of 1 makes the wind blow
-	/// from the left.
-	/// </summary>
-	private int random = Random.Range(0, 2);
+	/// Direction the items are pushed in. Chosen once in Start: Vector3.right when the wind blows
+	/// from the left, -Vector3.right otherwise.
+	/// </summary>
+	private Vector3 windDirection = Vector3.zero;
 	
 	public static float windForce = 0f;
 	public static float angleLeaves = 0;
@@ -62,12 +63,15 @@
 		strongWind = false;
 		isWind = false;
 	
-		if(random > 0) {
-			fromLeft = true;
-		}
-		else {
-			fromLeft = false;
-		}
+		// Range with int bounds excludes the max, so this is 0 or 1. A value of 1 makes the wind
+		// blow from the left. Unity does not allow Random from a field initializer, so the draw
+		// happens here.
+		fromLeft = Random.Range(0, 2) > 0;
+		windDirection = fromLeft ? Vector3.right : -Vector3.right;
+		
+		// The angle is known as soon as the direction is, so the leaves point the right way even
+		// before any item enters the trigger.
+		setLeavesAngle(fromLeft ? -270 : -90);
 		
 		transform.position = new Vector3(0.0f, 2.7f, 100.0f);
 	}
@@ -75,77 +79,65 @@
 	void Update() {
 		// Overrides the Start position every frame.
 		transform.position = new Vector3(0.0f, 2.7f, 1.7f);
-	}
-	
-	private void OnTriggerStay(Collider collider) {
-		// strongWind makes this run only once. It ramps both particle speeds from minParticles to
-		// their maxima over dayEndingTime minus 2 seconds.
+		
+		// The day-ending ramp does not wait for the pause to end.
 		if(Clock.Instance.isDayEnding && !strongWind) {
-			strongWind = true;
-			setWindForce(tempForce);
-			
-			iTween.ValueTo(gameObject, iTween.Hash("from", minParticles, "to", maxQuantityParticles1, "time", (Clock.Instance.dayEndingTime - 2), "onupdatetarget", gameObject, "onupdate", "valueToParticles1", "easeType", iTween.EaseType.linear));
-			iTween.ValueTo(gameObject, iTween.Hash("from", minParticles, "to", maxQuantityParticles2, "time", (Clock.Instance.dayEndingTime - 2), "onupdatetarget", gameObject, "onupdate", "valueToParticles2", "easeType", iTween.EaseType.linear));		
-		}
-		
-		// While paused, nothing happens here, and the wind is not started either.
+			strengthenWind();
+		}
+		
+		// While paused, the wind is not started and the particles are left as they are.
 		if(!GUIManager.isPause) {
-	 	
 			if(!isWind) {
 				// startWind sets isWind before its first yield, so it is only started once.
 				StartCoroutine(startWind());
 			}
-			else {
-				if(collider.gameObject.GetComponent<Item>() != null) {
-					if(fromLeft) {
-						setLeavesAngle(-270);
-						
-						// Stone is never pushed. No force is applied until windIsReady, which is
-						// set 2 seconds after startWind.
-						if(!collider.GetComponent<Item>().getType().Equals("Stone") && windIsReady) {
-							collider.rigidbody.AddForce(Vector3.right * windForce);
-						}
-
-						if(isParticle) {
-							// Emission stays low while both speeds are 15 or below.
-							if((quantityParticles1 <= 15) && (quantityParticles2 <= 15)) {
-								particles1.emissionRate = 0.5f;
-								particles2.emissionRate = 0.5f;
-							}						
-							else {
-								particles1.emissionRate = 1.5f;
-								particles2.emissionRate = 1.5f;
-							}
-						
-							particles1.startSpeed = quantityParticles1;
-							particles2.startSpeed = quantityParticles2;						
-						}
-						
-					}
-					else {
-						setLeavesAngle(-90);
-						
-						if(!collider.GetComponent<Item>().getType().Equals("Stone") && windIsReady) {
-							collider.rigidbody.AddForce(-Vector3.right * windForce);
-						}
-						
-						if(isParticle) {
-							if((quantityParticles1 <= 15) && (quantityParticles2 <= 15)) {
-								particles1.emissionRate = 0.5f;
-								particles2.emissionRate = 0.5f;
-							}
-							else {
-								particles1.emissionRate = 1.5f;
-								particles2.emissionRate = 1.5f;
-							}
-							
-							particles1.startSpeed = quantityParticles1;
-							particles2.startSpeed = quantityParticles2;						
-						}
-					}
-				}		
+			else if(isParticle) {
+				updateParticles();
 			}
 		}
+	}
+	
+	private void OnTriggerStay(Collider collider) {
+		// Only pushing happens here. Starting, strengthening and the particles are driven from
+		// Update, so they no longer depend on an item being inside the trigger.
+		// While paused nothing is pushed, and no force is applied until windIsReady, which is
+		// set 2 seconds after startWind.
+		if(GUIManager.isPause || !windIsReady) {
+			return;
+		}
+		
+		Item item = collider.GetComponent<Item>();
+		
+		// Stone is never pushed.
+		if(item != null && !item.getType().Equals("Stone")) {
+			collider.rigidbody.AddForce(windDirection * windForce);
+		}
+	}
+	
+	/// <summary>
+	/// Runs once, when the day starts ending. Puts back the Awake force and ramps both particle
+	/// speeds from minParticles to their maxima over dayEndingTime minus 2 seconds.
+	/// </summary>
+	private void strengthenWind() {
+		strongWind = true;
+		setWindForce(tempForce);
+		
+		iTween.ValueTo(gameObject, iTween.Hash("from", minParticles, "to", maxQuantityParticles1, "time", (Clock.Instance.dayEndingTime - 2), "onupdatetarget", gameObject, "onupdate", "valueToParticles1", "easeType", iTween.EaseType.linear));
+		iTween.ValueTo(gameObject, iTween.Hash("from", minParticles, "to", maxQuantityParticles2, "time", (Clock.Instance.dayEndingTime - 2), "onupdatetarget", gameObject, "onupdate", "valueToParticles2", "easeType", iTween.EaseType.linear));
+	}
+	
+	/// <summary>
+	/// Applies the ramped speeds to both leaf systems once per frame. Emission stays low while
+	/// both speeds are 15 or below.
+	/// </summary>
+	private void updateParticles() {
+		float rate = ((quantityParticles1 <= 15) && (quantityParticles2 <= 15)) ? 0.5f : 1.5f;
+		
+		particles1.emissionRate = rate;
+		particles2.emissionRate = rate;
+		
+		particles1.startSpeed = quantityParticles1;
+		particles2.startSpeed = quantityParticles2;
 	}
 
 	void OnDestroy() {
@@ -182,7 +174,8 @@
 		iTween.ValueTo(gameObject, iTween.Hash("from", 0, "to", minParticles, "time", (Clock.Instance.DayStartsEndingTime() - 2), "onupdatetarget", gameObject, "onupdate", "valueToParticles1", "easeType", iTween.EaseType.linear));
 		iTween.ValueTo(gameObject, iTween.Hash("from", 0, "to", minParticles, "time", (Clock.Instance.DayStartsEndingTime() - 2), "onupdatetarget", gameObject, "onupdate", "valueToParticles2", "easeType", iTween.EaseType.linear));
 
-		// Emission starts at 0 and is only raised by OnTriggerStay.
+		// Emission starts at 0 and is only raised by updateParticles, which Update calls on
+		// every unpaused frame from now on.
 		particles1.emissionRate = 0f;
 		particles2.emissionRate = 0f;
 	}
